GetMainFrameLines is harder to read than its small job warrants. The choice of frame, the null check and the settings check are nested inside one another around a result list created up front, and a comment speaks of returning "the list built so far", although nothing is ever built up step by step. Make the method read straight down, with each case that gives an empty result plain to see, and state those cases where a caller would look for them. Results must stay the same in every case, including the silent fallback to an empty list on any exception.

GetMainFrameLines does three things: it picks a frame, checks that the settings are of the right kind, and asks the frame for its vertical lines and beams. The present shape hides that. An empty list named lines is created first, mainFrame is declared without a value and filled by an if/else, and the real work then sits two conditions deep inside a try. To learn what comes back when a condition fails, I have to follow the closing braces down to the return after the catch and remember that lines still holds its initial value.

The comment at the top makes this worse. It says an exception returns "the list built so far, normally empty", which suggests partial results are possible. They are not: lines is assigned once, by the last statement in the try, so if anything throws, that assignment has not happened and the list is the fresh empty one. The wording should say "empty" without the hedge, and it belongs next to the catch that does the swallowing.

The clearer idiom is a conditional expression for the frame and early returns for the two cases with nothing to query. The if/else only chooses between two values for one variable, which is what a conditional expression is for, and mainFrame then gets its value where it is declared. Inverting the null check and the type check lets the query sit at the top level of the try as the normal path. The lines variable has no purpose left and goes away.

For the settings check I keep the type pattern and negate it, returning when it does not match. C# keeps a pattern variable from an if condition in scope in the enclosing block, and it is definitely assigned once the non-matching branch has returned, so settings is usable afterwards. An as cast followed by a null comparison would also work, but it takes an extra statement to say what the present pattern already says. I also considered joining both checks into one condition with a single empty return, but the settings comment explains only the second check, and keeping them apart lets it stay directly above the test it describes.

The order of evaluation has to hold. The frame is resolved first, then tested for null, and only then are the settings read from _frame. Setting DontTakeBuildInPlace to false changes the settings object itself, so it must still happen only when a frame was found and the settings are a VerticalFreeNogingInfo. With early returns in the same sequence, neither failing case reaches that assignment, just as today.

Take isByCurrentFrame as false on a host for which TotalFrameUtils.GetMainFrame gives null. Today the outer if is skipped and the initial empty list is returned at the bottom; afterwards the null check returns a new empty list straight away. Take isByCurrentFrame as true with a non-null _frame and matching settings: both forms set the flag to false, call GetVerticalLinesAndBeams with the document, null, zSettings and true, and hand its result back unchanged.

The exceptional route needs the same care. Suppose _frame is null and isByCurrentFrame is false while the host does have a main frame. Reading _frame.VerticalFreeNoggingManager throws, the bare catch takes it, and the caller gets an empty list. That remains so, with the catch now returning the list itself. All the returns stay inside the try or the catch, so no exception escapes that was contained before. I leave the breadth of the catch alone, since narrowing it would change what callers experience.

TwoArrayNoggingsManager takes the result into a List of LineBeamAndSegmentUID, and the signature stays as it is. Each empty case creates its own list rather than handing out a shared one, because the return type is mutable and a caller that adds to it must not affect a later call. I also put the empty cases into a returns section of the documentation comment, since a caller cannot otherwise tell a failure from a frame with nothing to report.

A test, if the Revit types can be stood up for it, should pin down four outcomes: a null main frame, settings of another type, an exception during the query, and a successful query. The first three should give a non-null empty list, and the first two should also leave DontTakeBuildInPlace as it was. The successful case should return exactly what the chosen frame reports, with the settings taken from _frame even when the lines come from the main frame.

@@ -38,42 +38,37 @@
         /// When isByCurrentFrame is true, _frame itself is read; otherwise the main frame of
         /// _frameHost is looked up.
         /// </summary>
+        /// <returns>
+        /// The lines reported by the frame that is read. An empty list when there is no such frame,
+        /// when the settings are not a VerticalFreeNogingInfo, or when an exception occurs.
+        /// </returns>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
-
-            List<LineBeamAndSegmentUID> lines = new List<LineBeamAndSegmentUID>();
-            // Any exception is swallowed and the list built so far, normally empty, is returned; a
-            // null main frame also yields an empty list.
             try
             {
-                TotalFrame mainFrame;
-                if (isByCurrentFrame)
+                TotalFrame mainFrame = isByCurrentFrame
+                    ? _frame
+                    : TotalFrameUtils.GetMainFrame(_frameHost);
+                if (mainFrame == null)
                 {
-                    mainFrame = _frame;
+                    return new List<LineBeamAndSegmentUID>();
                 }
-                else
+
+                // The settings are read from _frame even when lines come from the main frame.
+                if (!(_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo settings))
                 {
-                    mainFrame = TotalFrameUtils.GetMainFrame(_frameHost);
+                    return new List<LineBeamAndSegmentUID>();
                 }
-                if (mainFrame != null)
-                {
-                    // The settings are read from _frame even when lines come from the main frame;
-                    // if they are not a VerticalFreeNogingInfo, nothing is queried and the empty
-                    // list is returned.
-                    if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo settings)
-                    {
-                        var zSettings = settings.Settings;
-                        zSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                        lines = mainFrame.GetVerticalLinesAndBeams(_frameHost.Document, null, zSettings,true);
-                    }
-                }
+
+                var zSettings = settings.Settings;
+                zSettings.OpeningSettings.DontTakeBuildInPlace = false;
+                return mainFrame.GetVerticalLinesAndBeams(_frameHost.Document, null, zSettings, true);
             }
             catch
             {
-                // Ignore
+                // Any exception is swallowed; the caller gets an empty list.
+                return new List<LineBeamAndSegmentUID>();
             }
-
-            return lines;
         }
     }
 }
